When the server refuses to start the defence of a seizer tower, the reply offers only a raw result code. Several codes mean the same thing to the player, for instance that the attack is already over, so any screen wanting a sensible answer must know and list them all itself. The reply should say directly whether the defence began, what sort of refusal it was, and whether the player can put it right and try the same tower again. Codes nobody has declared must count as an unknown failure. Existing result codes, their values and the start log must stay as they are.

The reply to a defence start carries one number that matters to the interface, and PROTOUnmarshall reduces it to a byte in m_ResultCode. Nothing beyond that number is worked out. The meaning sits in the member names of e_ResultCode, and a caller that wants to react has to compare against those members one at a time.

That would be fine if each code called for its own reaction, but they do not. FAILURE_NOT_UNDER_ATTACK, FAILURE_NOT_UNDER_ATTACK_TOWER, FAILURE_NOT_UNDER_ATTACK_STATUS_TOWER and FAILURE_FINISH_UNDER_ATTACK_TIME differ in what the server checked, yet by their names they all tell the player that there is no attack left to defend against. A screen that remembers three of them and forgets the fourth gives a vague answer in one case out of four, and nothing warns about it.

I know that SeizerMainSequence registers a handler for this result and singles out FAILURE_NOT_SEIZER_INIT by comparing ResultCode. The other refusals probably end up in some general message there. I leave that screen alone, but the knowledge it would need to do better belongs next to the codes, since whoever adds a code to e_ResultCode is the person who knows which group it falls into.

So I add a second, smaller enum, e_FailureKind, with one member per reaction rather than per check. NONE is a started defence, ENERGY a shortage of energy, GUILD_PET the refusal over the guild pet time, ATTACK_GONE the four codes above, STATE_MISSING the two cases where the server lacks the character or an initialised seizer, and UNKNOWN everything else. I put STATE_MISSING together from the names FAILURE_NOT_FOUND_CHARACTER and FAILURE_NOT_SEIZER_INIT; a screen that treats the latter specially can still compare ResultCode.

On top of the kind I want two plain questions answered. IsStarted says whether the defence began. CanRetryTower says whether the player can fix the cause and press the same button again, which is true for ENERGY and GUILD_PET only. An attack that is gone will not come back by trying again, and missing state is nothing the player can repair from that popup. For UNKNOWN I answer false, because promising a retry without knowing the cause would be a guess.

The obvious alternative is to renumber or regroup e_ResultCode itself so that ranges carry meaning. That is out of the question: the numbers come from the server through the payload, and SUCCESS = 0 and its followers have to match what it sends. Comparing numeric ranges in the existing order would avoid renumbering, but it would make the grouping depend on the order of declaration, and a code inserted later could slip silently into the wrong range. A switch over the names states the grouping openly.

The other choice is where to hold the kind. I could derive it each time a property is read, which would work just as well. I prefer to set m_FailureKind in PROTOUnmarshall directly after m_ResultCode, because that is where the reply is already translated into fields. Both values then always describe the same reply and go stale together, so a reader has one rule to remember and not two. The comment there says that only the result code is cached, and so does the class summary, so both need rewording.

Take a reply whose code is FAILURE_FINISH_UNDER_ATTACK_TIME. Under the present lines m_ResultCode takes that value and that is all; a screen has to know the member by name to say that the time has run out. Under the new lines m_ResultCode is the same, FailureKind is ATTACK_GONE, IsStarted is false and CanRetryTower is false. With FAILURE_NOT_ENOUGH_ENERGY the kind is ENERGY and CanRetryTower is true, so the screen can stay open and offer a refill.

A code the client does not know is the case I care about most. Suppose the server sends 200. Today that arrives as byte 200 and matches no member at all, so a chain of comparisons can fall through without any answer. Casting 200 to e_ResultCode is legal in C# and simply gives an unnamed value, which reaches the default label of the switch and becomes UNKNOWN. FAILURE_UNKNOWN shares that label, so the declared and the undeclared unknowns look the same to a screen.

There is one oddity in the cast to byte: a payload value of 256 would turn into 0 and count as a success. I do not change this. The kind is derived from the cached byte and not from the raw payload number, so that FailureKind can never contradict ResultCode for the same reply. The declared codes are few and small, so the wrap is probably of no practical weight.

Before any reply has been read, m_ResultCode holds the default 0, which is SUCCESS. I start m_FailureKind at NONE so that it matches. That means IsStarted is true on a fresh object, exactly as a comparison of ResultCode with SUCCESS is today. It is not ideal, but a different starting value would make two properties of one object disagree, so I describe the dependence on PROTOUnmarshall in the comments instead.

SetMarbleLog already asks whether the start succeeded, by comparing ResultCode with SUCCESS. I let it ask IsStarted, so that the class has a single notion of a started defence. The result is the same for every byte: only SUCCESS maps to NONE, and every other value, declared or not, maps to another kind and still returns false. What gets logged, and when, is therefore unaffected.

For callers the change is purely additive. ResultCode keeps its type and value, getResultCode still returns the payload's number, and no member of e_ResultCode moves. The new properties have no setters, so nothing outside can make the kind drift from the code. The mapping itself stays private, since screens should ask about the reply in their hands and not classify loose numbers.

A test should set the payload's resultCode to each declared member in turn, run PROTOUnmarshall and check the kind, with special attention to the four codes that share ATTACK_GONE. It should check that CanRetryTower is true for exactly the two repairable codes, that 200 gives UNKNOWN, and that a second PROTOUnmarshall with SUCCESS after a failure brings the kind back to NONE, since the same object may well be reused for several replies.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Handles the server's reply to starting the defence of a seizer tower under attack.
-/// PROTOUnmarshall only caches the result code, which has no setter here, and Token and
-/// GetPartyPetInfo read the payload. SetMarbleLog writes a GameStart log with play mode "D". It
+/// PROTOUnmarshall only caches the result code and the kind of failure it stands for, neither of
+/// which has a setter here, and Token and GetPartyPetInfo read the payload. FailureKind groups the
+/// refusals by what the player can do about them, so that a screen need not list the codes.
+/// SetMarbleLog writes a GameStart log with play mode "D". It
 /// uses the tower id of the PKT_StartUnderAttackSeizer request obtained through Allocate and the
 /// Defend_Energy of the tower the SeizerManager has selected.
 /// </summary>
@@ -17,6 +19,9 @@
 
 	// 결과	
 	private byte m_ResultCode;	
+
+	// Kind of the cached result code, always set together with it in PROTOUnmarshall.
+	private e_FailureKind m_FailureKind = e_FailureKind.NONE;
 
 	// 결과 값 열거
 	public enum e_ResultCode
@@ -33,6 +38,31 @@
 		FAILURE_UNKNOWN
 	}
 	#endregion
+
+	/// <summary>
+	/// Groups the result codes by the reaction they call for. This is a client side view only; the
+	/// server knows nothing but e_ResultCode.
+	/// </summary>
+	public enum e_FailureKind
+	{
+		// The defence has started.
+		NONE = 0,
+
+		// The character lacks the energy to defend the tower.
+		ENERGY,
+
+		// The guild pet in the party cannot be used at this time.
+		GUILD_PET,
+
+		// There is no attack left to defend against.
+		ATTACK_GONE,
+
+		// The server has no such character, or its seizer is not initialised.
+		STATE_MISSING,
+
+		// FAILURE_UNKNOWN and every code that e_ResultCode does not declare.
+		UNKNOWN
+	}
 		
 
 	// 외부 데이터 접근
@@ -46,6 +76,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells why the defence was refused, or NONE when it has started. Like ResultCode it is stale
+	/// until PROTOUnmarshall has run for the current reply.
+	/// </summary>
+	public e_FailureKind FailureKind
+	{
+		get
+		{
+			return m_FailureKind;
+		}
+	}
+
+	/// <summary>
+	/// True when the server let the defence begin.
+	/// </summary>
+	public bool IsStarted
+	{
+		get
+		{
+			return m_FailureKind == e_FailureKind.NONE;
+		}
+	}
+
+	/// <summary>
+	/// True when the player can remove the cause of the refusal and try the same tower again, by
+	/// refilling energy or by changing the party. It is false for a started defence and for
+	/// unknown failures.
+	/// </summary>
+	public bool CanRetryTower
+	{
+		get
+		{
+			return m_FailureKind == e_FailureKind.ENERGY
+				|| m_FailureKind == e_FailureKind.GUILD_PET;
+		}
+	}
+
 	public long Token
 	{
 		get
@@ -73,8 +140,10 @@
 	// Data Deserialize	
 	public override void PROTOUnmarshall()
 	{
-		// Only the result code is cached; the remaining values come straight from the payload.
+		// Only the result code and its kind are cached; the remaining values come straight from the
+		// payload. The kind is taken from the cached code so that the two never disagree.
 		m_ResultCode = (byte)m_PayLoad.resultCode;
+		m_FailureKind = ToFailureKind((e_ResultCode)m_ResultCode);
 	}
 
 	public override object getPayload()
@@ -101,6 +170,41 @@
 		
 		return petInfo;	
 	}
+
+	/// <summary>
+	/// Maps a result code to its kind. A code added to e_ResultCode counts as UNKNOWN until it is
+	/// given a place here.
+	/// </summary>
+	private static e_FailureKind ToFailureKind(e_ResultCode resultCode)
+	{
+		switch(resultCode)
+		{
+			case e_ResultCode.SUCCESS:
+				return e_FailureKind.NONE;
+
+			case e_ResultCode.FAILURE_NOT_ENOUGH_ENERGY:
+				return e_FailureKind.ENERGY;
+
+			case e_ResultCode.FAILURE_NOT_GUILD_USER_USE_PET_TIME:
+				return e_FailureKind.GUILD_PET;
+
+			// The server tells these apart, but for the player the attack is over in each case.
+			case e_ResultCode.FAILURE_NOT_UNDER_ATTACK:
+			case e_ResultCode.FAILURE_NOT_UNDER_ATTACK_TOWER:
+			case e_ResultCode.FAILURE_NOT_UNDER_ATTACK_STATUS_TOWER:
+			case e_ResultCode.FAILURE_FINISH_UNDER_ATTACK_TIME:
+				return e_FailureKind.ATTACK_GONE;
+
+			case e_ResultCode.FAILURE_NOT_FOUND_CHARACTER:
+			case e_ResultCode.FAILURE_NOT_SEIZER_INIT:
+				return e_FailureKind.STATE_MISSING;
+
+			case e_ResultCode.FAILURE_UNKNOWN:
+			default:
+				return e_FailureKind.UNKNOWN;
+		}
+	}
+
 	public override int getResultCode()
 	{
 		return m_PayLoad.resultCode;
@@ -115,7 +219,7 @@
 	public override bool SetMarbleLog(ref System.Collections.Generic.Dictionary<string, object> list)
 	{		
 		// Failed starts add nothing to the list and return false.
-		if(ResultCode!=(int)e_ResultCode.SUCCESS)
+		if(!IsStarted)
 		{
 			return false;	
 		}
